Vehicles following a path can only go round it in a loop: on reaching the last node they always jump back to the first one and keep driving. That is wrong for routes that are not closed circuits, such as a delivery run that should end at its last stop or a patrol that should turn around and come back along the same nodes. The steering component should let each vehicle choose to loop (as today, and still the default), stop at the end, or go back and forth. Callers also need to know when a vehicle has finished and to start it again.

Today the node-advancing logic assumes a closed circuit. In `UpdateCurrentNode`, when the vehicle is within `nodeActivateDistance` of `currentTarget`, it checks `currentNodeID == nodes.Count - 1`. If so it sets the index to 0 and calls `OnPathCompleted()`. Otherwise it increments the index. `UpdateNextTargetValue` makes the same assumption on its own: on the last node it points `nextTarget` at `nodes[0]`. `Update` always calls `MoveForward()` and `FixedUpdate` always calls `Steer()`, so nothing in the class can ever bring a vehicle to rest. A path whose last node is far from its first gives a vehicle that reaches the end, turns sharply and drives straight across the map to node 0.

What I want is a per-vehicle end behaviour with three options. Loop keeps exactly the current behaviour. Stop ends the run on the last node. PingPong reverses the direction of travel at each end. I will expose this as a serialized `PathEndMode` field with `Loop` as the default, so scenes and subclasses that exist today keep working untouched. A vehicle that subclasses this component and overrides `UpdateCurrentNode` only to call the base version still gets the loop it gets now.

Both places that hard-code the wrap need to share one rule, so I am pulling the "which node comes after this one" question into a single helper, `GetFollowingNodeID(nodeID, travelDirection)`. If `nodeID + travelDirection` is inside the list, it returns that index. Off the end, the mode decides. Loop wraps: with 4 nodes going forward, after index 3 comes 0. PingPong bounces back to `nodeID - travelDirection`, so after index 3 comes 2. Stop stays on the same node. With one node or fewer it returns 0, which matches what the present code does for a single node, since index 0 is also the last index and it wraps to 0.

Ping-pong needs a notion of direction, so I am adding `direction` as +1 or -1, starting at +1. "End of the path" then depends on direction. Going forward it is the last index. Going backward it is index 0. I am putting that in `IsAtPathEnd()` so that `UpdateCurrentNode` reads as a statement of intent rather than a pair of index comparisons.

Inside `UpdateCurrentNode` I want to keep the ordering the current code guarantees, because event handlers may rely on it. Today the index has already moved to 0 when `onPathCompleted` fires, and `previousTarget` has not yet been updated. In the new version the index is advanced with `GetFollowingNodeID` first. Then, if the end was reached, the direction flips when in PingPong mode, and only after that is `OnPathCompleted()` raised. `previousTarget`, `currentTarget` and `UpdateNextTargetValue()` follow as before. In Loop mode `direction` never changes, so this produces the same sequence of indices, events and targets as the present lines.

Stop mode takes an early exit. On arriving at the last node it records `previousTarget = currentTarget`, sets a `pathFinished` flag, raises the event and returns without touching `currentNodeID` or `currentTarget`. I set `previousTarget` before raising the event so that a handler calling the restart method is not overwritten afterwards. `GetCurrentNodeNumber` then keeps reporting the last node, which is the honest answer for a parked vehicle. `GetDistanceToCurrentNode` keeps measuring to that node as well.

`pathFinished` has to actually stop the vehicle. I am gating `Update` and `FixedUpdate` on it, so a finished vehicle neither calls `MoveForward` nor `Steer`, and neither re-checks nodes. I considered letting subclasses decide in `MoveForward` instead. That would push the same check into every subclass and still leave `Steer` feeding full-lock values to a vehicle that should be idle. Gating in the base class is the one place that covers everything. Loop and PingPong never set the flag, so for them the gate is always open.

Callers need two things the class does not offer today. `IsPathFinished()` lets UI or game logic ask whether a Stop-mode vehicle has arrived, in the same style as `GetCurrentNodeNumber`. `RestartPath()` sets the index back to 0, direction back to forward, clears the flag, and recomputes `currentTarget` through the virtual `GetStartingTarget()` and `nextTarget` through `UpdateNextTargetValue()`. This mirrors what `Start` does after loading nodes. Because `Start` is what fills `nodes`, I return early from `RestartPath` while the list is empty, rather than indexing into it.

`UpdateNextTargetValue` becomes a one-liner over the helper. It still leaves `nextTarget` unchanged when there is only one node, because the `nodes.Count > 1` guard stays. The comment above it currently says the next target loops back to the first node, which is only true in Loop mode, so I am rewriting it. I am also replacing the "Last node wraps" example comment with equivalent examples on the helper's branches.

Two examples, both with 4 nodes. In Loop mode the vehicle arrives at index 3. Under the present lines: index becomes 0, the event fires, `currentTarget` becomes node 0, `nextTarget` becomes node 1. Under the new lines: `IsAtPathEnd()` is true, following is 4, which is out of range, so it wraps to 0. The event fires, `currentTarget` is node 0 and `nextTarget` is `GetFollowingNodeID(0, 1)`, which is node 1. That is identical. In PingPong mode the same arrival gives following index 2, direction -1, the event fires, `currentTarget` is node 2 and `nextTarget` is node 1. Coming back, arrival at index 0 with direction -1 is again an end. Following is -1, which bounces to 1, direction becomes +1, the event fires, and `nextTarget` is node 2. So in PingPong the completion event fires once at each end. I am saying so in the comment where the event is raised.

Edge cases. A single node in Loop gives following 0 and one event per arrival, as now. In PingPong the `nodes.Count > 1` check keeps the direction from flipping, so it behaves like Loop. In Stop it finishes on the first arrival. The vehicle starts heading to node 0 with direction +1, so reaching node 0 at the start of a PingPong run is not an end. Only the last index is. In Stop mode, when sitting on the last node, `UpdateNextTargetValue` would resolve the next target to that same node. That also happens in the base class whenever the vehicle advances to the last node, and "nothing further" is the right meaning.

To make the stopped state visible in the editor, I am tinting the activation sphere in `OnDrawGizmos` red when `pathFinished` is set and keeping it blue otherwise. The existing guard on `nodes.Count` stays, so edit mode still draws nothing.

Tests should pin down several things. Loop with several nodes visits indices in the same order, and the event fires on each wrap, exactly as before. That is the regression guard for existing subclasses. PingPong visits 0,1,2,3,2,1,0,1 and raises the event at index 3 and at index 0. Stop raises the event once and leaves `IsPathFinished()` true. Once finished, the vehicle's position no longer changes over further frames. `RestartPath()` clears the flag and sends the vehicle to node 0 again.

@@ -16,6 +16,18 @@
         public delegate void PathCompleted();
         public event PathCompleted onPathCompleted;
 
+        // What the vehicle does on reaching the end of the path
+        public enum PathEndMode
+        {
+            Loop,     // Wrap from the last node back to the first
+            Stop,     // Halt on the last node
+            PingPong  // Turn around and travel the nodes in reverse
+        }
+
+        [SerializeField] protected PathEndMode endMode = PathEndMode.Loop;
+        protected int direction = 1;
+        protected bool pathFinished = false;
+
         protected abstract void VehicalSteer(float newSteer);
         protected abstract void MoveForward();
 
@@ -45,12 +57,21 @@
 
         protected virtual void Update()
         {
+            // A vehicle that stopped at the end of its path no longer drives or picks new nodes.
+            if (pathFinished)
+            {
+                return;
+            }
             MoveForward();
             UpdateCurrentNode();
 
         }
         protected virtual void FixedUpdate()
         {
+            if (pathFinished)
+            {
+                return;
+            }
             Steer();
         }
 
@@ -58,6 +79,12 @@
         public int GetCurrentNodeNumber()
         {
             return currentNodeID;
+        }
+
+        // True once a vehicle in Stop mode has reached the last node
+        public bool IsPathFinished()
+        {
+            return pathFinished;
         }
 
         //Used for UI
@@ -85,16 +112,26 @@
             float distToNode = Vector3.Distance(transform.position, currentTarget);
             if (distToNode < nodeActivateDistance)
             {
-                // Wrapping to 0 and raising the event happen in the same step, so a lap is
-                // signalled once per arrival at the last node.
-                if (currentNodeID == nodes.Count - 1)
+                // Moving on and raising the event happen in the same step, so completion is
+                // signalled once per arrival at the end of the path (at both ends in PingPong).
+                bool reachedEnd = IsAtPathEnd();
+                if (reachedEnd && endMode == PathEndMode.Stop)
                 {
-                    currentNodeID = 0;
-                    OnPathCompleted(); // If the vehical reaches the last node, it triggers the OnpathCompleted event
+                    // Stay on the last node; Update stops driving from now on.
+                    previousTarget = currentTarget;
+                    pathFinished = true;
+                    OnPathCompleted();
+                    return;
                 }
-                else
+
+                currentNodeID = GetFollowingNodeID(currentNodeID, direction);
+                if (reachedEnd)
                 {
-                    currentNodeID++;
+                    if (endMode == PathEndMode.PingPong && nodes.Count > 1)
+                    {
+                        direction = -direction;
+                    }
+                    OnPathCompleted(); // If the vehical reaches the end of the path, it triggers the OnpathCompleted event
                 }
 
                 // Keep the node just reached so a stuck vehicle can be put back on it.
@@ -109,22 +146,49 @@
             onPathCompleted?.Invoke();
         }
 
-        //On the last node the next target loops back to the first node
+        //The next target is the node after the current one in the direction of travel, per endMode
         protected virtual void UpdateNextTargetValue()
         {
             // With a single node nextTarget is left unchanged rather than pointing back to that
             // same node.
             if (nodes.Count > 1)
             {
-                // Last node wraps: with 4 nodes, at index 3 the next target is node 0.
-                if (currentNodeID == nodes.Count - 1)
-                {
-                    nextTarget = nodes[0].transform.position;
-                }
-                else
-                {
-                    nextTarget = nodes[currentNodeID + 1].transform.position;
-                }
+                nextTarget = nodes[GetFollowingNodeID(currentNodeID, direction)].transform.position;
+            }
+        }
+
+        // True when the current node is the last one in the direction of travel
+        protected bool IsAtPathEnd()
+        {
+            return direction > 0 ? currentNodeID == nodes.Count - 1 : currentNodeID == 0;
+        }
+
+        // Index of the node that follows nodeID when travelling in travelDirection, honouring endMode
+        protected int GetFollowingNodeID(int nodeID, int travelDirection)
+        {
+            int count = nodes.Count;
+            if (count <= 1)
+            {
+                return 0;
+            }
+
+            int following = nodeID + travelDirection;
+            if (following >= 0 && following < count)
+            {
+                return following;
+            }
+
+            switch (endMode)
+            {
+                case PathEndMode.PingPong:
+                    // Bounce off the end: with 4 nodes going forward, after index 3 comes index 2.
+                    return nodeID - travelDirection;
+                case PathEndMode.Stop:
+                    // Nothing follows the last node; stay on it.
+                    return nodeID;
+                default:
+                    // Loop wraps: with 4 nodes, after index 3 comes index 0.
+                    return travelDirection > 0 ? 0 : count - 1;
             }
         }
 
@@ -132,6 +196,21 @@
         public Vector3 GetPrevioustarget()
         {
             return previousTarget;
+        }
+
+        //Send the vehicle back to the first node travelling forward, e.g. after it stopped at the end
+        public void RestartPath()
+        {
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+
+            currentNodeID = 0;
+            direction = 1;
+            pathFinished = false;
+            currentTarget = GetStartingTarget();
+            UpdateNextTargetValue();
         }
 
         protected virtual void OnDrawGizmos()
@@ -140,7 +219,7 @@
             // drawn.
             if (nodes.Count > 0)
             {
-                Gizmos.color = Color.blue;
+                Gizmos.color = pathFinished ? Color.red : Color.blue;
                 Gizmos.DrawWireSphere(nodes[currentNodeID].transform.position, nodeActivateDistance);
             }
         }
